On the delve fight tab, every progress refresh blanks the help label and sends the tips back to the first one. If refreshes arrive faster than a tip lasts, players never see the later tips, and a refresh during a fade can leave the label faded out. A refresh should leave the current tip and its fade as they are. It should return to the first tip, fully visible, only when that hint itself changes with the map state. Activation still starts at the first tip. A lone tip should stay up without fading, and a plain, even fade is fine.

I start with what a progress refresh does to the help label. UpdateProgress sets HelpText.text to string.Empty near its top, then refreshes the map, then asks whether the label is non-empty. Nothing between those points obviously writes the label, so the answer is practically always no. The branch that only refreshes tip 0 is therefore dead, and every refresh on an active tab falls through to StartCyclingTips.

StartCyclingTips stops the running coroutine and starts SetupCyclingTips afresh, which sets CurrentCycleTipIndex to 0 and begins a new CycleTipDisplayTime wait. The timing within the cycle exists only as the point where the coroutine is suspended, so stopping it loses that. A refresh cannot be gentle while the timing lives there.

Take a display time of 5 seconds, a fade time of 0.5 and three tips. From a fresh start the first swap comes at 5.5 seconds. If a refresh lands every 4 seconds, the present lines go back to tip 0 with a full wait each time, so tips 1 and 2 never appear. The hints after the first one are then just dead data in CycleTips.

The second problem is the fade. iTween.FadeTo is started on the label's game object and runs on its own, so StopCoroutine does not touch it. With the same values, a refresh at 5.25 seconds lands halfway through the fade-out. The text becomes tip 0 again, but the tween carries on towards alpha 0, and nothing asks for alpha 1 until after the next swap, around 10.75 seconds. For about five seconds the label holds a tip that the player probably cannot see.

The small repair would be to drop the blanking line so that the existing condition works as its comment describes. That would stop most restarts, but it has a trap. If the object is switched off by a parent, Unity ends the coroutine while CycleTipCoroutine still holds a handle, and the label still has text. Later refreshes would then only touch tip 0 and the cycle would stay dead. Today's constant restart hides that case, so I want a design that survives it.

So I move the position out of the coroutine and into fields. CurrentCycleTipIndex already says which tip is up, and a new CycleTipElapsed says how many seconds have passed since that tip reached full alpha, being negative while it fades in. The coroutine becomes a per-frame pump over those two values. It can be stopped and started at any moment, and a refresh simply replaces it, whether the old one is alive or not.

Alpha then follows directly from the elapsed time. It rises from -CycleTipFadeTime to 0, stays at one through the display time, and falls over the fade time after that. At 5.25 seconds it is 0.5, at -0.25 it is 0.5 as well, and at 2 it clamps to 1. The swap happens once elapsed reaches display plus fade, and the next tip starts at minus the fade time. The first swap is still at 5.5 seconds and the period is still 6, give or take a frame.

That means setting HelpText.alpha directly and no longer using iTween here. I considered keeping iTween and stopping its tweens on restart, but that still leaves two clocks to agree, and a resumed fade would need a fresh tween with a shortened duration. The visible difference is that the fade becomes linear, while iTween's default easing is probably not. The alpha setter belongs to the NGUI widget, so no new dependency comes in. If the label has child widgets, it is worth checking that they still fade with it.

StartCyclingTips gains an optional keepPlace argument, false by default, so a plain call still begins at tip 0. The refresh passes true. The place is kept only if a cycle has been started and the label holds text. That matters for the first refresh on a tab whose label still shows prefab text: CycleTipCoroutine is null then, so the cycle starts properly instead of adopting a placeholder.

There is one good reason to go back to tip 0 on a refresh, which is that its message has changed. UpdateFirstHelpText picks the progress or the prep key from mapData.Status, so I have it report whether the key differs from the one stored. If the player is on tip 2 when the map goes from preparation to Progress, the new hint appears at once at full alpha. If the status stays on the same side of that line, tip 2 stays. The call sits first in the condition so that tip 0 is always brought up to date, even when the cycle is starting anyway.

The blanking still has a job in two cases. Without a map or its progress data the refresh clears the label today, and without any tips it ends up empty too, because the coroutine quits before writing. I keep both, now conditional. A cycle that is running when the map data is missing still goes on and writes its next tip at the next swap, as it does now. Once data is back, a refresh that finds the label empty starts again from tip 0.

With a single tip the present loop fades the label out and brings the same text back each period, since the index wraps to 0. I do not start the coroutine in that case, so the tip just stays up. CycleTipCoroutine is then null, which makes each refresh show tip 0 again at full alpha, and that changes nothing on screen. A fade time of 0 needs care because of the division, so alpha is simply 1 then and tips swap directly.

Tip setup now runs in StartCyclingTips itself rather than in the first step of the coroutine, so an exception there would reach the caller. UpdateFirstHelpText reads liveEventsData.Id, and other code on this tab treats liveEventsData as possibly null. I therefore let a missing event count as no map data, which gives the prep hint. The tests that reach into DelveFightTab read its Map, and nothing about how Map is held or refreshed changes.

A test should use short times and three tips, let the cycle reach tip 1, trigger a refresh and check that the text is unchanged and the following swap comes on schedule. A second should refresh in the middle of a fade-out and check that the label reaches full alpha on the next tip. A third should move the map status to Progress while a later tip is up and expect the progress hint at alpha 1. Switching the object off and on before a refresh is worth covering too, since that is the case the small repair would have broken.

@@ -1,9 +1,10 @@
 /*
  * Fight tab for delve events: builds a DelveMap child from the stored delve progress, routes
  * controller input to it, shows delve points, and cycles localized help tips in a label with
- * fades. Tip 0 is rewritten to match the map state. The tip coroutine is restarted on activation
- * and on progress refresh, and stopped on deactivation. InvasionFightStage is a fight stage button
- * for invasion events that shows stage number, towers, level and fights won.
+ * fades. Tip 0 is rewritten to match the map state. The tip cycle starts over on activation and
+ * when tip 0 changes, keeps its place on any other progress refresh, and stops on deactivation.
+ * InvasionFightStage is a fight stage button for invasion events that shows stage number, towers,
+ * level and fights won.
  */
 using System;
 using System.Collections;
@@ -72,45 +73,70 @@
 	{
 		base.Deactivate();
 
+		StopCyclingTips();
+	}
+
+	// With keepPlace a cycle that was already started carries on with the same tip and timing,
+	// unless tip 0 changes or the label was blanked. Otherwise the cycle begins at tip 0.
+	private void StartCyclingTips(bool keepPlace = false)
+	{
+		bool wasStarted = CycleTipCoroutine != null;
+		StopCyclingTips();
+
+		if (!HasCycleTips)
+			return;
+
+		if (UpdateFirstHelpText() || !keepPlace || !wasStarted || HelpText.text == string.Empty)
+		{
+			ShowCycleTip(0, 0f);
+			HelpText.alpha = 1f;
+		}
+
+		// A single tip has nothing to change to, so it stays on screen without fading.
+		if (CycleTips.Length > 1)
+			CycleTipCoroutine = StartCoroutine(SetupCyclingTips());
+	}
+
+	private void StopCyclingTips()
+	{
 		if (CycleTipCoroutine != null)
 			StopCoroutine(CycleTipCoroutine);
-	}
-
-	private void StartCyclingTips()
-	{
-		if(CycleTipCoroutine != null)
-			StopCoroutine(CycleTipCoroutine);
-		CycleTipCoroutine = StartCoroutine(SetupCyclingTips());
+		CycleTipCoroutine = null;
 	}
 
 	private Coroutine CycleTipCoroutine;
 	private int CurrentCycleTipIndex;
+	// Seconds since the current tip reached full alpha, negative while it is still fading in.
+	private float CycleTipElapsed;
+
+	private bool HasCycleTips
+	{
+		get { return HelpText != null && CycleTips != null && CycleTips.Length > 0; }
+	}
+
+	private void ShowCycleTip(int index, float elapsed)
+	{
+		CurrentCycleTipIndex = index;
+		CycleTipElapsed = elapsed;
+		HelpText.text = LocalizationMgr.Inst.GetEntry(CycleTips[index]);
+	}
+
+	// The place in the cycle is held in fields, so this can be stopped and started at any moment.
 	private IEnumerator SetupCyclingTips()
 	{
-		// With nothing to show, the handle is cleared and the coroutine ends.
-		if (HelpText == null || CycleTips == null || CycleTips.Length == 0)
-		{
-			CycleTipCoroutine = null;
-			yield break;
-		}
-
-		UpdateFirstHelpText();
-
-		CurrentCycleTipIndex = 0;
-		HelpText.text = LocalizationMgr.Inst.GetEntry(CycleTips[CurrentCycleTipIndex]);
-
 		// Each cycle shows a tip for CycleTipDisplayTime, fades it out, swaps the text and fades
 		// back in. With 5 s display and 0.5 s fades a tip changes every 6 s, and 3 tips run in the
 		// order 0, 1, 2, 0.
 		while(true)
 		{
-			yield return new WaitForSeconds(CycleTipDisplayTime);
-			iTween.FadeTo(HelpText.gameObject, iTween.Hash("alpha", 0f, "time", CycleTipFadeTime));
-			yield return new WaitForSeconds(CycleTipFadeTime);
-			CurrentCycleTipIndex = (CurrentCycleTipIndex + 1) % CycleTips.Length;
-			HelpText.text = LocalizationMgr.Inst.GetEntry(CycleTips[CurrentCycleTipIndex]);
-			iTween.FadeTo(HelpText.gameObject, iTween.Hash("alpha", 1f, "time", CycleTipFadeTime));
-			yield return new WaitForSeconds(CycleTipFadeTime);
+			yield return null;
+			CycleTipElapsed += Time.deltaTime;
+			if (CycleTipElapsed >= CycleTipDisplayTime + CycleTipFadeTime)
+				ShowCycleTip((CurrentCycleTipIndex + 1) % CycleTips.Length, -CycleTipFadeTime);
+
+			// Time from the nearer invisible end of the tip, at least one fade long when fully shown.
+			float visibleTime = Mathf.Min(CycleTipElapsed, CycleTipDisplayTime - CycleTipElapsed) + CycleTipFadeTime;
+			HelpText.alpha = CycleTipFadeTime > 0f ? Mathf.Clamp01(visibleTime / CycleTipFadeTime) : 1f;
 		}
 	}
 
@@ -122,36 +148,35 @@
 			return;
 
 		DelvePointsLabel.text = HelperFunctions.LocalizeInt(liveEventsData.GetProgress(LiveEventsData.ScoreType.IndividualScore));
-		HelpText.text = string.Empty;
 
 		var mapData = GWGameState.Inst.GetDelveDataProgress(liveEventsData.Id);
+		bool hasMap = Map != null && mapData != null;
+		// The label is blanked only when there is no map or no tip to show.
+		if (HelpText != null && (!hasMap || !HasCycleTips))
+			HelpText.text = string.Empty;
+
 		// The map refresh and tip handling run only when both the map and its progress data exist.
-		if (Map == null || mapData == null)
+		if (!hasMap)
 			return;
 
 		Map.RefreshMapData(mapData);
 
-		// A non-empty label only has tip 0 refreshed. An empty label restarts the tip cycle, but
-		// only while this component is active and enabled.
-		if (HelpText != null && HelpText.text != string.Empty)
-			UpdateFirstHelpText();
-		else if (isActiveAndEnabled)
-            StartCyclingTips();
+		// Coroutines can only be started while this component is active and enabled.
+		if (isActiveAndEnabled)
+			StartCyclingTips(true);
     }
 
 
-	private void UpdateFirstHelpText()
-	{
-		if (CycleTips != null && CycleTips.Length > 0)
-		{
-			var mapData = GWGameState.Inst.GetDelveDataProgress(liveEventsData.Id);
-			// Tip 0 follows the map state: once the map reaches InProgress or later it gives the
-			// in-progress hint, before that the preparation hint.
-			CycleTips[0] = mapData != null && mapData.Status >= DelveDataProgress.State.Progress ? "[DELVE_EVENT_FIGHT_HELP_PROGRESS]" : "[DELVE_EVENT_FIGHT_HELP_PREP]";
-			// The label is rewritten only while tip 0 is the one on screen.
-			if (CurrentCycleTipIndex == 0)
-				HelpText.text = LocalizationMgr.Inst.GetEntry(CycleTips[CurrentCycleTipIndex]);
-		}
+	// Expects at least one tip. Returns true when tip 0 changes.
+	private bool UpdateFirstHelpText()
+	{
+		var mapData = liveEventsData != null ? GWGameState.Inst.GetDelveDataProgress(liveEventsData.Id) : null;
+		// Tip 0 follows the map state: once the map reaches Progress or later it gives the
+		// in-progress hint, before that the preparation hint.
+		string firstTip = mapData != null && mapData.Status >= DelveDataProgress.State.Progress ? "[DELVE_EVENT_FIGHT_HELP_PROGRESS]" : "[DELVE_EVENT_FIGHT_HELP_PREP]";
+		bool changed = CycleTips[0] != firstTip;
+		CycleTips[0] = firstTip;
+		return changed;
 	}
 
 	public override bool OnControllerEvent(ControllerEvent controllerEvent)
